Code that needs one particular check point, such as the one with NodeCode "CATYPEQZ", has no way to ask the catalog for it. It has to walk both menu levels and any nested entries itself, and must remember that each of those lists may be null.

A first-level menu, a second-level menu and a bare list of check points should each be searchable by code, nested check points included. The first match in list order wins. An unknown, null or empty code gives null, and so does an unfilled list. Existing properties must behave as they do today.

The catalog classes only store what they are given. 二级目录 hands back the second-level menus, 检测点 hands back the check points of one menu, and ChildCheck hands back whatever is nested below a point. None of them can answer the question that callers really have, which is where the point with a given code sits. The program does decide things by code: a template in the optimize form compares NodeCode with "CATYPEQZ" and "CATYPEZHY". Anyone starting from the catalog has to write the descent by hand before such a comparison is even possible.

That descent is easy to get wrong. No constructor is written, so every list starts as null, and a plain foreach over 二级目录 or 检测点 on a half-filled menu throws a NullReferenceException. ChildCheck adds a second trap, because its entries are plain objects and need a cast before their NodeCode can be read. Both facts belong to these classes, so the search belongs here too, written once.

I put the actual search in one static method on CheckPoint, FindByCode, which takes any enumerable and a code. The non-generic IEnumerable is deliberate: a list of CheckPoint and a list of object both satisfy it, so the same method handles the top list and recurses into ChildCheck without a second overload. CheckMenu2 passes its list straight in, and CheckMenu1 asks each of its second-level menus in turn. OptimizeFormatIni pairs a version with a flat CheckPoint list, and since FindByCode is public, that list can be handed to it directly without another wrapper.

The alternative is a dictionary from code to point kept inside the menus. I reject it because the setters keep the caller's own list reference, so a caller can add points afterwards and the index would silently go stale. It would also need a rule for duplicate codes. A walk on each call always reflects the present contents, and a catalog is probably small enough for that to cost nothing noticeable. I also use methods and not new properties, so that anything which reads these objects by property name finds the same set as before.

Take a first-level menu whose 二级目录 is null. Today a hand-written foreach over it throws; FindCheckPoint("CATYPEQZ") returns null, because the loop condition tests the list before it reads Count. Now take a menu with two second-level entries, the first with a null 检测点 and the second holding a point "A" whose ChildCheck contains a CheckPoint coded "CATYPEQZ". At present the property getters offer only the lists, and the caller must descend. With the new method the first entry yields null, the second compares "A", goes down into its children and returns the nested point itself, not a copy.

A null or empty code needs a decision. NodeCode is null until somebody sets it, so a bare equality test with null would return the first point that was never given a code, which is a misleading hit. FindByCode therefore returns null for such a code before looking at anything. Otherwise the comparison is the ordinary string equality, so it is case-sensitive, in line with how the program already compares codes. When a code occurs twice, the earlier one wins, and a point is tested before its own children.

Children that are not CheckPoint are skipped, since the result type is CheckPoint and there is nothing truthful to return for them. Where the catalog is read from JSON, nested entries may well arrive as some other object type, and that still has to be checked before a caller relies on nested hits. I state the limit in the method's comment. I add no guard against a point nested under itself, because these classes describe a tree.

A test should pin down the null lists at each level, a null entry within a list, a null and an empty code against a point without a code, a match in a later second-level menu, a nested match, duplicates resolving to the first, and a foreign child object being passed over. It should also check that the returned object is the same reference as the stored one. The header comment gains a sentence so that it no longer suggests the classes do nothing but hold values.

@@ -6,7 +6,9 @@
  * while OptimizeFormatIni pairs a version string with a flat CheckPoint list. No constructor is
  * written, so every string, list and array starts as null, every number as 0 and every bool as
  * false, and callers must create a list before adding to it. Setters keep the reference they are
- * given, so two holders handed the same list see each other's changes.
+ * given, so two holders handed the same list see each other's changes. Besides the properties,
+ * the catalog can be searched by NodeCode: CheckPoint.FindByCode takes any list of check points,
+ * and FindCheckPoint on CheckMenu1 and CheckMenu2 covers everything below that menu.
  */
 namespace TorveRex.Bizlogic.Entities
 {
@@ -164,6 +166,33 @@
 				childCheck = value;
 			}
 		}
+
+		/// <summary>
+		/// Returns the first check point whose NodeCode equals code, testing each point before its
+		/// children, or null if there is none or if points is null or code is null or empty.
+		/// ChildCheck holds plain objects; those that are not CheckPoint are skipped.
+		/// </summary>
+		public static CheckPoint FindByCode(System.Collections.IEnumerable points, string code)
+		{
+			if (points == null || string.IsNullOrEmpty(code))
+			{
+				return null;
+			}
+			foreach (object item in points)
+			{
+				CheckPoint point = item as CheckPoint;
+				if (point == null)
+				{
+					continue;
+				}
+				CheckPoint found = point.NodeCode == code ? point : FindByCode(point.ChildCheck, code);
+				if (found != null)
+				{
+					return found;
+				}
+			}
+			return null;
+		}
 	}
 
 	public class CheckMenu1
@@ -205,6 +234,17 @@
 				subCatalogs = value;
 			}
 		}
+
+		/// <summary>First match over all second-level menus in list order, or null.</summary>
+		public CheckPoint FindCheckPoint(string code)
+		{
+			CheckPoint found = null;
+			for (int i = 0; subCatalogs != null && found == null && i < subCatalogs.Count; i++)
+			{
+				found = subCatalogs[i] == null ? null : subCatalogs[i].FindCheckPoint(code);
+			}
+			return found;
+		}
 	}
 
 	/// <summary>
@@ -239,6 +279,12 @@
 			{
 				checkPoints = value;
 			}
+		}
+
+		/// <summary>First match in this menu, nested check points included, or null.</summary>
+		public CheckPoint FindCheckPoint(string code)
+		{
+			return CheckPoint.FindByCode(checkPoints, code);
 		}
 	}
 
